A fighter with the move-jump buff only hops while it stays at the height where the buff took effect. If it steps onto a platform, drops to a lower floor, or receives the buff in mid-air and then lands, it walks normally for the rest of the buff, as if the buff had ended. Hopping should resume once the fighter has stood briefly at a new level, including when it later returns to the first one. The top of an ordinary hop must not be mistaken for ground, and hopping on the starting floor should feel as it does now.

The buff decides whether the target may hop by comparing its current height with `_groundY`, and `CheckIsGrounded` accepts a difference of at most 0.05. That recorded height is written in the constructor and again in `Apply`, and the checks in `Update` only ever read it. So the word "grounded" here really means "at the height where the buff started", which is true on one flat floor and nowhere else.

The consequence is easy to trace. Say `Apply` runs at height 0 and the fighter walks off a ledge onto a floor at -1. Every later call compares -1 with 0, gets a difference of 1, and fails the 0.05 test. Horizontal movement is never summed, so the step distance is never reached and no hop happens again unless the fighter gets back to about height 0. The buff is still there and still updating, but it has no visible result.

The mid-air case has the same cause. If the buff lands on a fighter at height 1.2 that then comes down to a floor at 0, the recorded ground is a point in empty space. Reading the position again in `Apply` makes the value fresher than the constructor's, but it does not make it a floor. A knock-up combined with this buff could probably produce exactly that.

What is needed is a way to notice that the fighter has come to stand somewhere else. I considered asking the physics engine for contacts through the `Rigidbody2D`, since that is the most direct answer to whether something is underfoot. It depends on how the colliders, layers and triggers of each fighter are set up, though, and that would have to be checked for every prefab. The class already reasons purely in heights, so I prefer to extend that: a height the target holds for a short while is a floor.

Simply overwriting `_groundY` with the current height every frame would be much shorter, and wrong. The grounded test would then always pass, and the buff would push the fighter upwards again in the middle of a hop. Looking only at a single frame with little vertical movement has the same weakness, because the top of every hop contains such frames. The rest has to last longer than an apex does.

That sets the two numbers. I keep a reference height and a timer, and restart both whenever the target moves more than 0.02 from the reference. Under Unity's default gravity of 9.81, the longest a hop can stay inside that band is when the reference sits 0.02 below the apex: about 0.064 seconds up and about 0.090 seconds down to 0.02 below the reference, so roughly 0.154 in total. Requiring 0.25 seconds leaves a reasonable margin. The apex time does not depend on launch speed, so a higher `StackCount` does not weaken this. A fighter with a gravity scale below roughly 0.38 could still fool it, which I accept but want written next to the constant.

The timer only runs when the target is in the Idle stage, the same stage in which hopping is allowed. A fighter in some other stage may well hang at a fixed height for a moment, and I do not want that to become the floor. It also stays at zero while the target is within 0.05 of the ground already recorded. On the starting floor, therefore, nothing is re-recorded and the accepted height range does not creep, which keeps the present feel there.

With the new behaviour, take the ledge again with a time step of 0.02. The first frame at rest on -1 sets the reference and a timer of zero. Twelve more frames bring the timer to 0.24, and the thirteenth brings it to 0.26, which passes 0.25, so `_groundY` becomes -1. The grounded test comes straight after and passes in that same frame. If the fighter walks 0.08 per frame and the sum was zero, it goes 0.08, 0.16, 0.24, 0.32, and the fourth counted frame crosses the default step of 0.3 and hops.

For contrast, take an ordinary hop from height 0 at the default velocity of 3, with the same gravity. It peaks at about 0.46, far outside the 0.05 tolerance, so the rest timer is live there. The height leaves the 0.02 band after at most about 0.154 seconds, the timer restarts, and the recorded ground remains 0. On landing the fighter is grounded at once, without any waiting, just as today.

There are costs to state plainly. The quarter second of settling is not counted towards the step distance, because the last position keeps moving along with the target; the comment beside that assignment has to say so. Once a new floor has been recorded, going back to the old one also needs a short settling time, whereas the old height is accepted immediately today. And a fighter steadily climbing a steep slope keeps leaving the band, so it resumes hopping only once it reaches level ground. Following slopes would need real contact information, which is a larger step than this problem calls for.

The constructor and `Apply` must both start the rest tracking as well as set the ground, otherwise a reused reference height could carry time over from before. One small helper that does both keeps them in agreement, and `Update` uses it too when a new floor is accepted. The factory builds this buff from a detail, target, owner and duration, and that signature has no reason to move. The file's opening comment and the one in `Apply` describe a single fixed height, so they need to follow the new rule.

Tests should drive `Update` with chosen positions and time steps. The main ones are a drop to a lower floor, a step up, and an application in mid-air followed by landing, each expecting hops to return after the settling time and not before. A simulated hop arc should leave the recorded ground alone, and so should a fighter held at a fixed height outside the Idle stage. A walk on the starting floor should hop on the same frames as it does now.

@@ -1,6 +1,9 @@
 /*
- * Makes the target hop as it walks. While the target stays near the height recorded at Apply and
- * is in the Idle stage, Update sums its horizontal movement. Each time the sum reaches the step
+ * Makes the target hop as it walks. While the target stays near the recorded ground height and is
+ * in the Idle stage, Update sums its horizontal movement. The ground height is first recorded at
+ * Apply. When the target comes to rest at another height, that height takes its place, so hopping
+ * resumes after a step up, a drop, or a landing that follows a mid-air Apply.
+ * Each time the sum reaches the step
  * distance, Update sets the Rigidbody2D vertical velocity to the jump velocity times StackCount.
  * Step distance and jump velocity default to 0.3 and 3 and are replaced by the first MinNum and
  * Mutiplier entries when present.
@@ -18,7 +21,15 @@
     private float _jumpVelocity = 3f;    // 跳跃初速度
     private float _accumDistance;
     private Vector3 _lastPos;
+    private const float GroundTolerance = 0.05f; // 与地面高度的允许误差
+    private const float RestTolerance = 0.02f;   // 静止判定允许的高度变化
+    // A hop stays within RestTolerance around its apex for about 0.154 seconds under the default
+    // gravity of 9.81, so the rest has to last longer than that. A gravity scale below about 0.38
+    // would need a larger value.
+    private const float RestDuration = 0.25f;
     private float _groundY;
+    private float _restY;      // 静止判定的参考高度
+    private float _restTime;   // 在参考高度附近停留的时间
     private GameObject _fx;
     private Rigidbody2D _rb;
     // 实现接口属性
@@ -39,7 +50,7 @@
         StackCount = 1;
 
         _lastPos = target.transform.position;
-        _groundY = target.transform.position.y;
+        RecordGround(target.transform.position.y);
         // 获取刚体
         Target.TryGetComponent(out _rb);
         // 可以从Buff表中的参数里修改
@@ -57,9 +68,10 @@
     {
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
         // Apply reads the position again, so the ground height and last position match the moment
-        // the buff takes effect rather than construction time.
+        // the buff takes effect rather than construction time. If the target is in mid-air here,
+        // Update replaces the ground height once the target has landed and come to rest.
         _lastPos = Target.transform.position;
-        _groundY = Target.transform.position.y;
+        RecordGround(Target.transform.position.y);
         _accumDistance = 0f;
     }
 
@@ -72,6 +84,9 @@
     {
         if (Target.IsDead()) return false;
         Vector3 currentPos = Target.transform.position;
+
+        // 目标停留在新的高度时，先更新地面高度
+        TrackGround(currentPos.y, deltaTime);
 
         // 检查是否在地面上
         if (CheckIsGrounded(currentPos.y) && Target.Stage == State.Idle)// 地面跳跃
@@ -95,8 +110,8 @@
                 _accumDistance -= _stepDistance;
             }
         }
-        // This is updated every frame, airborne or not, so distance covered off the ground is
-        // never added to the sum.
+        // This is updated every frame, airborne or not, so distance covered off the ground, or
+        // before a new ground height is recorded, is never added to the sum.
         _lastPos = currentPos;
         return false;
     }
@@ -106,8 +121,47 @@
     /// </summary>
     private bool CheckIsGrounded(float currentY)
     {
-        // 允许0.05的误差范围，解决浮点精度问题
-        return Mathf.Abs(currentY - _groundY) <= 0.05f;
+        // 允许一定的误差范围，解决浮点精度问题
+        return Mathf.Abs(currentY - _groundY) <= GroundTolerance;
+    }
+
+    /// <summary>
+    /// 目标在其他高度静止足够久时，将该高度记录为新的地面
+    /// </summary>
+    private void TrackGround(float currentY, float deltaTime)
+    {
+        // Only the Idle stage counts, because a target in another stage may be held in the air.
+        if (CheckIsGrounded(currentY)
+            || Target.Stage != State.Idle
+            || Mathf.Abs(currentY - _restY) > RestTolerance)
+        {
+            RestartRest(currentY);
+            return;
+        }
+
+        _restTime += deltaTime;
+        if (_restTime >= RestDuration)
+        {
+            RecordGround(currentY);
+        }
+    }
+
+    /// <summary>
+    /// 记录地面高度，并重新开始静止计时
+    /// </summary>
+    private void RecordGround(float y)
+    {
+        _groundY = y;
+        RestartRest(y);
+    }
+
+    /// <summary>
+    /// 以指定高度为参考，重新开始静止计时
+    /// </summary>
+    private void RestartRest(float y)
+    {
+        _restY = y;
+        _restTime = 0f;
     }
 
     public bool Stack(int stackCount)
